The tests for building usage records each pin a single example. The escaping check uses one string, the time check uses one date, and the bool and long encodings are checked with one value each. The commit-once rule is checked only by committing one collector twice. A regression that breaks other characters, other dates, negative or large numbers, several items, or a second collector would pass unnoticed. I want the record-building tests widened into data-driven cases that cover these inputs, while the existing checks stay exactly as strict as they are now.

Today WSDataUnitBuildsEscapedNestedXml appends one awkward string, "a<b&\"c\"", at the root and "1<2" inside a single item. It then parses the output and reads both values back. That proves the writer escapes at least `<` and `&`. It says nothing about strings that already look like entities, or about strings that contain a whole tag with attributes. It also never checks whether a value could turn into child elements instead of text. The same test checks the time encoding with one date, one day and thirty seconds after the epoch, which gives 86430. One sample cannot tell a correct seconds-since-epoch conversion from one that happens to agree at that point.

DataCollectorBuildsOneRecordAndCommitsItOnce has the same problem on the builder side. It checks `Bulider("ok", true)` → "1", `Bulider("size", 42L)` → "42", and a two-entry flag array → "10". False through the string-and-bool overload, negative longs, long.MaxValue and longer flag arrays are never tried. The commit check calls Commit twice on one collector and expects the static `dataCollecters` queue to grow by one. That test cannot tell "each collector is queued once" apart from "the queue refuses anything after the first commit" or "the queue compares records by content". Those rules behave very differently once the app builds many identical records.

I want data-driven cases next to each existing fact, not bigger facts. xUnit's Theory with InlineData is already available through the Xunit import. Each failing input then shows up as its own case with its own values in the report. The existing facts stay as they are, apart from how they parse the output, so nothing they assert gets looser.

Several new tests need to parse output, so I want one place that does it. I add two private `Load` helpers right after `QueuedRecords`. One parses a WSDataUnit's GetContent into an XmlDocument. The other uses the existing `Field<WSDataUnit>` lookup of the collector's private `unit` field and then parses that. I also move the two existing tests onto these helpers. In WSDataUnitBuildsEscapedNestedXml the `new XmlDocument()` and `LoadXml` pair becomes `Load(unit)`. The Assert.StartsWith on the header still calls GetContent directly, so the header check is unchanged. In the collector test the reflective lookup folds into `Load(collector)`. Both helpers still throw on malformed output, so parsing still counts as a well-formedness check.

For escaping I add a Theory that appends the same value at the root and in an item, then reads both back. The inputs are a plain word, a fake tag with a quoted attribute, a string with an ampersand and an apostrophe, one with `>` and `<` in running text, and the literal "&amp;". That last one is the sharpest case. A correct writer emits it as "&amp;amp;" and parsing returns "&amp;". A writer that skips ampersands already followed by "amp;" would parse back as "&". A writer that escapes twice would return "&amp;amp;". Today none of this is checked. With the new case only the exact input passes. I also assert that /record/text has no element children, so a tag-shaped value cannot turn into real markup.

For time I add a Theory over explicit components. 1970-01-01 00:00:00 must give "0". 1970-01-01 00:01:00 must give "60". 2001-09-09 01:46:40 must give "1000000000". Each case also still needs the zone element. The current fact treats a DateTime of unspecified kind as the epoch reference, with 86430 for day two plus thirty seconds. These cases apply the same reading at both ends of the range, so they expect nothing the existing fact does not already imply. They catch an off-by-one-day base or milliseconds written in place of seconds. Either of those would turn "0" into something else, or "1000000000" into a thirteen-digit number.

Repeated items come next. The flag array already shows that several item elements can sit side by side under the root. For objects from CreateObjectArray this is tested only with one item. The new fact appends three items holding "first", "second" and "third". It expects exactly three /record/item nodes, in that order, and exactly one inner element in each. That pins down that appending a second item does not overwrite or merge into the first.

On the builder side, one Theory feeds three rows through the same chain as the existing test: a bool, a long, and a Usage whose Flags come from the row. The rows are false with 7, true with -42, and false with long.MaxValue. They expect "0|7", "1|-42" and "0|9223372036854775807". The flag arrays are { true }, { false, false, true } and { true, true, false, true }, and must concatenate to "1", "001" and "1101". Skipped must still be absent. I deliberately leave Count unasserted here. The existing test only shows that 3 is written and that a double at 0 is dropped, so whether an int at 0 appears is not something these tests should guess.

The commit rule gets its own fact. It builds two collectors with identical content and reads the static queue's count. It commits first, second, then first and second again, and expects exactly two more records. It also expects each collector instance to be in the queue. That separates "once per collector" from "once per queue" and from "once per content". Because the queue is shared by the whole process, the test compares counts before and after, as the existing one does, rather than expecting a fixed number.

Some edge cases I check on purpose. InlineData accepts a bool[] alongside strings, since single-dimension arrays of primitives are valid attribute arguments. The bool[] is never the lone argument, so xUnit will not mistake it for the params array. The "&amp;" and "Tom & Jerry's" strings live in C# literals, so the compiler passes them through unchanged. None of the new inputs use an empty element name, because Append returns null for that and the existing fact already pins it.

The Usage summary cites "the test at 690" as evidence for which properties are written. No test sits at that position, and two tests will now show this. I rewrite that sentence to name DataCollectorBuildsOneRecordAndCommitsItOnce and the new bool, long and flag Theory. The statement about Skipped stays unchanged.

To put one input side by side: with "&amp;" today, nothing runs it, and a writer that turned it into a bare "&" would still pass. Under the new case the parsed text must equal "&amp;" exactly. With DateTime(2001, 9, 9, 1, 46, 40) the current suite never calls Append. The new Theory requires /record/when/time to read "1000000000".

Nothing outside this test class changes. No production call is made in a new way: every Append, CreateObjectArray, Generator, Bulider and Commit overload used here is already called the same way in the existing tests.

@@ -28,9 +28,9 @@
 	public class DataCollectTests
 	{
 		/// <summary>
-		/// Its public properties become elements of the record. The test at 690 shows strings,
-		/// ints, bools and bool arrays are written, while Skipped, a double left at 0, gives no
-		/// element.
+		/// Its public properties become elements of the record. DataCollectorBuildsOneRecordAndCommitsItOnce
+		/// and DataCollectorWritesBoolsLongsAndFlagArrays show strings, ints, bools and bool arrays
+		/// are written, while Skipped, a double left at 0, gives no element.
 		/// </summary>
 		public class Usage : CollectDataBase
 		{
@@ -57,6 +57,19 @@
 			// The queue is static, so callers compare counts before and after an action instead of
 			// expecting a fixed number.
 			return Field<ICollection>(typeof(DataCollectorHelper), "waitDataQueue", null).Count;
+		}
+
+		private static XmlDocument Load(WSDataUnit unit)
+		{
+			// Parsing the output checks that it is well-formed as well as letting the tests query it.
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(unit.GetContent());
+			return doc;
+		}
+
+		private static XmlDocument Load(Collector collector)
+		{
+			return Load(Field<WSDataUnit>(typeof(Collector), "unit", collector));
 		}
 
 		[Fact]
@@ -78,13 +91,67 @@
 			// constructed without a name.
 			Assert.Null(unit.Append("", "x"));
 			Assert.Null(new WSDataObject().Append("x", "y"));
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(unit.GetContent());
+			XmlDocument doc = Load(unit);
 			Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", unit.GetContent());
 			Assert.Equal("a<b&\"c\"", doc.SelectSingleNode("/record/text").InnerText);
 			Assert.Equal("1<2", doc.SelectSingleNode("/record/item/inner").InnerText);
 			Assert.Equal("86430", doc.SelectSingleNode("/record/when/time").InnerText);
 			Assert.NotNull(doc.SelectSingleNode("/record/when/zone"));
+		}
+
+		[Theory]
+		[InlineData("plain")]
+		[InlineData("<tag attr=\"v\">")]
+		[InlineData("Tom & Jerry's")]
+		[InlineData("a > b < c")]
+		[InlineData("&amp;")]
+		public void WSDataUnitRoundTripsMarkupCharacters(string value)
+		{
+			// Whatever markup characters the value holds, it is written as text, both at the root
+			// and in an item, so parsing gives it back unchanged rather than as elements or as a
+			// resolved entity.
+			WSDataUnit unit = new WSDataUnit("record");
+			unit.Append("text", value);
+			WSDataObject item = unit.CreateObjectArray();
+			item.Append("inner", value);
+			unit.Append(item);
+			XmlDocument doc = Load(unit);
+			Assert.Equal(value, doc.SelectSingleNode("/record/text").InnerText);
+			Assert.Equal(value, doc.SelectSingleNode("/record/item/inner").InnerText);
+			Assert.Empty(doc.SelectSingleNode("/record/text").ChildNodes.OfType<XmlElement>());
+		}
+
+		[Theory]
+		[InlineData(1970, 1, 1, 0, 0, 0, "0")]
+		[InlineData(1970, 1, 1, 0, 1, 0, "60")]
+		[InlineData(2001, 9, 9, 1, 46, 40, "1000000000")]
+		public void WSDataUnitWritesTimesAsSecondsSinceTheEpoch(int year, int month, int day, int hour, int minute, int second, string expected)
+		{
+			// The same reading as the 86430 case above, checked at the epoch itself and far from
+			// it, so a shifted base or milliseconds instead of seconds would show.
+			WSDataUnit unit = new WSDataUnit("record");
+			unit.Append("when", new DateTime(year, month, day, hour, minute, second));
+			XmlDocument doc = Load(unit);
+			Assert.Equal(expected, doc.SelectSingleNode("/record/when/time").InnerText);
+			Assert.NotNull(doc.SelectSingleNode("/record/when/zone"));
+		}
+
+		[Fact]
+		public void WSDataUnitKeepsEveryAppendedItemInOrder()
+		{
+			// Each appended child object becomes its own item element, in the order it was
+			// appended, and each holds only its own value.
+			WSDataUnit unit = new WSDataUnit("record");
+			foreach (string value in new[] { "first", "second", "third" })
+			{
+				WSDataObject item = unit.CreateObjectArray();
+				item.Append("inner", value);
+				unit.Append(item);
+			}
+			List<XmlNode> items = Load(unit).SelectNodes("/record/item").Cast<XmlNode>().ToList();
+			Assert.Equal(3, items.Count);
+			Assert.All(items, n => Assert.Single(n.SelectNodes("inner").Cast<XmlNode>()));
+			Assert.Equal("first|second|third", string.Join("|", items.Select(n => n.SelectSingleNode("inner").InnerText)));
 		}
 
 		[Fact]
@@ -98,8 +165,7 @@
 				.Bulider("ok", true)
 				.Bulider("size", 42L)
 				.Bulider(new Usage { Name = "n", Count = 3, Flags = new[] { true, false } });
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(Field<WSDataUnit>(typeof(Collector), "unit", collector).GetContent());
+			XmlDocument doc = Load(collector);
 			// true is written as 1 and false as 0, so Enabled, left at its default, still appears
 			// as 0.
 			Assert.Equal("a.mp4|1|42|n|3|0", string.Join("|", new[] { "file", "ok", "size", "Name", "Count", "Enabled" }.Select(n => doc.SelectSingleNode("/Convert/" + n).InnerText)));
@@ -115,6 +181,43 @@
 			// exactly one.
 			collector.Commit();
 			Assert.Equal(before + 1, queue.Count);
+		}
+
+		[Theory]
+		[InlineData(false, 7L, new[] { true }, "0|7", "1")]
+		[InlineData(true, -42L, new[] { false, false, true }, "1|-42", "001")]
+		[InlineData(false, long.MaxValue, new[] { true, true, false, true }, "0|9223372036854775807", "1101")]
+		public void DataCollectorWritesBoolsLongsAndFlagArrays(bool ok, long size, bool[] flags, string expected, string expectedFlags)
+		{
+			// The encodings of the single record above hold for other values: bools as 1 or 0,
+			// longs in full with their sign, and each flag as its own item/Flags element in order.
+			Collector collector = Collector.Generator("Convert")
+				.Bulider("ok", ok)
+				.Bulider("size", size)
+				.Bulider(new Usage { Name = "n", Flags = flags });
+			XmlDocument doc = Load(collector);
+			Assert.Equal(expected, doc.SelectSingleNode("/Convert/ok").InnerText + "|" + doc.SelectSingleNode("/Convert/size").InnerText);
+			Assert.Equal(expectedFlags, string.Concat(doc.SelectNodes("/Convert/item/Flags").Cast<XmlNode>().Select(n => n.InnerText)));
+			Assert.Null(doc.SelectSingleNode("/Convert/Skipped"));
+		}
+
+		[Fact]
+		public void DataCollectorCommitsEachCollectorOnce()
+		{
+			// The once-only rule belongs to each collector, not to the queue or the content: two
+			// collectors with identical records are both queued, and committing either again adds
+			// nothing.
+			Collector first = Collector.Generator("Convert").Bulider("file", "a.mp4");
+			Collector second = Collector.Generator("Convert").Bulider("file", "a.mp4");
+			Queue<Collector> queue = Field<Queue<Collector>>(typeof(Collector), "dataCollecters", null);
+			int before = queue.Count;
+			first.Commit();
+			second.Commit();
+			first.Commit();
+			second.Commit();
+			Assert.Equal(before + 2, queue.Count);
+			Assert.Contains(first, queue);
+			Assert.Contains(second, queue);
 		}
 
 		[Fact]
